The push tests check alerts more carefully than the notifications that go with them. A message whose markers come in a different order is checked only for its alert. Messages rejected for a missing L or an empty M are checked only for a missing alert. Background delivery checks the notification's texts but not its address, and not that no alert appears. Nothing shows that two pushes in a row each post their own notification. Nothing shows that a language change away from English and back registers once per change with the right tag. These gaps should be covered.

Today the push side of these tests has two halves that are not covered equally. Push_MarkedMessageShowsAlertAndNotification_UnmarkedShowsNothing checks the first marked message in full: the alert, the notification's title and text, and the address its content intent opens. It checks a plain message through both counts. For the message delivered while Game.Activity is null, it checks only the notification count and its title and text. Message_NeedsEveryMarker_InAnyOrder looks only at AlertDialog.Shown, both for the reordered message and for the two rejected ones. Nothing there reads NotificationManager.Posted.

This matters because alerts and notifications are separate outputs of the receiver. A receiver could parse the markers correctly for the alert and still build a notification badly. It might take the wrong address when L comes first, post nothing, or post a notification for a message it refused to alert on. Every current assertion in the marker test would still pass. The same holds for the background case: the address could be wrong and only the title and text would be checked.

Here is a concrete example. Under the present lines, pushing "L[http://example.org/] M[Text] and T[Title]" has to leave ("Title", "Text") as the last alert, and that is the whole check. Under the new lines the newest notification must also read as ("Title", "Text", "http://example.org/"). After that, pushing "T[Title]M[Text]" and "T[Title]M[]L[http://example.org/]" must leave both AlertDialog.Shown.Count and NotificationManager.Posted.Count unchanged. Today only the first of those counts is compared.

To keep these comparisons readable, I want a helper next to JniCalls and LastRegistration that formats posted notifications. JniCalls takes a count of trailing entries and LastRegistration joins fields into one comparable value. A Notifications(int last) helper that maps the last entries of NotificationManager.Posted to a (Title, Text, address) tuple fits both patterns. The address comes from ContentIntent.Intent.Data.ToString(), exactly as the existing test reads it. One assertion can then check everything the user sees and where a tap leads. Calling Single() on a one-entry result gives the "last notification" form. The same helper with last = 2 serves the test with two pushes in a row.

I considered a single-value LastNotification property modelled on LastRegistration. It would not cover the in-order check across several notifications, and I would then need a second lambda inline. I cannot write a method that takes one posted entry, because the element type of NotificationManager.Posted is not named anywhere in this file. A lambda inside Select avoids naming it, which is another reason to put the projection in one helper that takes a count.

In the marked-message test, three lines that pull out a local, compare title and text, and then compare the address become one tuple comparison. The checked values stay the same. For the background push, the count check is widened to a pair with the alert count, and the title-and-text check becomes the full tuple with "http://example.org/". The alert part rests on the existing comment saying the notification is "still" posted while the activity is not running. That wording suggests the alert needs Game.Activity and is skipped without it. The `shown` taken before the plain message is still correct at that point, because the plain message added no alert, and the test already asserts so. I update the comment above Game.Activity = null to say the address is checked and no alert is expected.

In the marker test, after the reordered message, I add the notification tuple check. I also take the notification count alongside `shown`. The closing count comparison becomes a pair, like the plain-message check in the other test. The comment above the two rejected pushes currently says only that neither shows an alert, so it has to say that neither posts a notification either. The console capture and the DoesNotContain check on "E/GcmClient" stay as they are.

No current test pushes two marked messages while the activity is running and looks at both results. A receiver could reuse one notification slot or post them in the wrong order, and no current test would fail. The new test takes both counts, pushes the two marked messages already used in this file with a plain one between them, and expects exactly two more notifications and two more alerts. Notifications(2) must then read Event first and News second, each with its own address. AlertDialog.Shown.TakeLast(2) must read the matching pairs in the same order. The plain message in the middle shows that it does not disturb the order or the counts. I reuse the two example.org addresses the file already has rather than introducing new ones.

The registration side has a similar gap. Push_RegistrationTagsTheLanguage_ALanguageChangeRegistersAgain shows that going from English to Italian through Scene_Language produces a registration tagged "it". Language_SettingTheSameOneRegistersNothing shows that setting "en" while English is current adds nothing. No test shows that a change in the other direction registers again, or that repeating a non-English language is also a no-op.

A second example shows the new language test. Starting with count registrations and English current, setting GcmService.language to "it" must give count + 1 registrations, the last being RegistrationID + ":it". Setting "it" again must leave count + 1. Setting "en" in the finally must give count + 2 with RegistrationID + ":en" last. Today none of those three steps is asserted.

I drive this through GcmService.language directly rather than through Scene_Language. The existing language test already assigns that property. Navigating the scene back to English depends on where its cursor starts, and I would be guessing at that. The setter probably compares against the current value and registers only on a change, which is what the English no-op test implies. Whether the tag comes from that property or from the preferences still has to be checked when the test first runs. The assignment back to "en" sits in a finally. If an assertion fails mid-way, later tests in the "game" collection still start with English registered. The constructor's reset of Preferences and Vocab may not cover GcmService.

All the new code uses only members the file already uses the same way: NotificationManager.Posted with Title, Text and ContentIntent.Intent.Data, AlertDialog.Shown, GcmClient.Push with start.Activity, GcmService.language and RegistrationID, and the LINQ methods TakeLast, Select and Last, besides Single from the same System.Linq. No new import is needed, since System.Linq and System.Collections.Generic are already imported. The new tests take counts before acting and read only trailing entries, as the class comment requires, so they do not depend on where they run in the collection. No existing check is dropped. Every one is either kept or folded into a tuple that compares the same values plus more.

@@ -84,6 +84,14 @@
             string.Join(",", NotificationHub.Registrations.Last().Tags);
 
         /// <summary>
+        /// The last `last` posted notifications as (title, text, address opened by the content
+        /// intent), oldest first, so a test checks what the user sees and where a tap leads in one
+        /// comparison; Notifications(1).Single() is the newest one.
+        /// </summary>
+        static IEnumerable<(string, string, string)> Notifications(int last) =>
+            NotificationManager.Posted.TakeLast(last).Select(p => (p.Title, p.Text, p.ContentIntent.Intent.Data.ToString()));
+
+        /// <summary>
         /// Creates or overwrites a file under the game's storage through FileTools, so the zip test
         /// sees the same paths that ZipTools uses.
         /// </summary>
@@ -141,9 +149,7 @@
             // notification whose content intent opens the L address.
             GcmClient.Push(start.Activity, "T[Event]M[Double gold today]L[http://example.org/news]");
             Assert.Equal(("Event", "Double gold today"), AlertDialog.Shown.Last());
-            var posted = NotificationManager.Posted.Last();
-            Assert.Equal(("Event", "Double gold today"), (posted.Title, posted.Text));
-            Assert.Equal("http://example.org/news", posted.ContentIntent.Intent.Data.ToString());
+            Assert.Equal(("Event", "Double gold today", "http://example.org/news"), Notifications(1).Single());
 
             // Counts are taken before the plain message so the assert can show that it adds
             // neither an alert nor a notification.
@@ -151,14 +157,15 @@
             GcmClient.Push(start.Activity, "Double gold today");
             Assert.Equal((shown, count), (AlertDialog.Shown.Count, NotificationManager.Posted.Count));
 
-            // While the game's activity is not running, the notification is still posted.
+            // While the game's activity is not running, the notification is still posted with its
+            // address, but no alert is shown because there is no running activity to show it on.
             Game.Activity = null;
             // The finally restores the activity even if the push throws, so later tests in the
             // collection still have a running activity.
             try { GcmClient.Push(start.Activity, "T[News]M[Servers back]L[http://example.org/]"); }
             finally { Game.Activity = start.Activity; }
-            Assert.Equal(count + 1, NotificationManager.Posted.Count);
-            Assert.Equal(("News", "Servers back"), (NotificationManager.Posted.Last().Title, NotificationManager.Posted.Last().Text));
+            Assert.Equal((shown, count + 1), (AlertDialog.Shown.Count, NotificationManager.Posted.Count));
+            Assert.Equal(("News", "Servers back", "http://example.org/"), Notifications(1).Single());
         }
 
         [Fact]
@@ -181,6 +188,22 @@
         }
 
         [Fact]
+        public void Push_EachMarkedMessagePostsItsOwnNotification_InOrder()
+        {
+            int shown = AlertDialog.Shown.Count, count = NotificationManager.Posted.Count;
+            // Two marked messages with a plain one between them: only the marked ones add an alert
+            // and a notification, and neither replaces the one posted before it.
+            GcmClient.Push(start.Activity, "T[Event]M[Double gold today]L[http://example.org/news]");
+            GcmClient.Push(start.Activity, "Double gold today");
+            GcmClient.Push(start.Activity, "T[News]M[Servers back]L[http://example.org/]");
+            Assert.Equal((shown + 2, count + 2), (AlertDialog.Shown.Count, NotificationManager.Posted.Count));
+            // The older message comes first in both logs, each with its own texts and address.
+            Assert.Equal(new[] { ("Event", "Double gold today", "http://example.org/news"),
+                ("News", "Servers back", "http://example.org/") }, Notifications(2));
+            Assert.Equal(new[] { ("Event", "Double gold today"), ("News", "Servers back") }, AlertDialog.Shown.TakeLast(2));
+        }
+
+        [Fact]
         public void Zip_PacksFoldersAndOneFileUnderTheStorage_AndExtractsThemBack()
         {
             Write("Saves/slot1.sav", "one");
@@ -206,7 +229,10 @@
             // takes its title from T and its text from M.
             GcmClient.Push(start.Activity, "L[http://example.org/] M[Text] and T[Title]");
             Assert.Equal(("Title", "Text"), AlertDialog.Shown.Last());
-            int shown = AlertDialog.Shown.Count;
+            // The notification follows the same markers: T and M give its texts and L the address
+            // its content intent opens, wherever each marker stands in the message.
+            Assert.Equal(("Title", "Text", "http://example.org/"), Notifications(1).Single());
+            int shown = AlertDialog.Shown.Count, count = NotificationManager.Posted.Count;
             var console = new StringWriter();
             var output = System.Console.Out;
             // Console output is captured to check that the receiver logs no error for the bad
@@ -214,13 +240,13 @@
             System.Console.SetOut(console);
             try
             {
-                // No L marker and, next, an empty M marker: neither message shows an alert, so
-                // every marker must be present and M must not be empty.
+                // No L marker and, next, an empty M marker: neither message shows an alert or
+                // posts a notification, so every marker must be present and M must not be empty.
                 GcmClient.Push(start.Activity, "T[Title]M[Text]");
                 GcmClient.Push(start.Activity, "T[Title]M[]L[http://example.org/]");
             }
             finally { System.Console.SetOut(output); }
-            Assert.Equal(shown, AlertDialog.Shown.Count);
+            Assert.Equal((shown, count), (AlertDialog.Shown.Count, NotificationManager.Posted.Count));
             // The receiver does not fail on them.
             Assert.DoesNotContain("E/GcmClient", console.ToString());
         }
@@ -232,6 +258,27 @@
             // English is already the current language, so the assignment adds no registration.
             GcmService.language = "en";
             Assert.Equal(count, NotificationHub.Registrations.Count);
+        }
+
+        [Fact]
+        public void Language_EachChangeRegistersOnceWithItsTag()
+        {
+            int count = NotificationHub.Registrations.Count;
+            try
+            {
+                // Switching to Italian registers once with the Italian tag; setting Italian a
+                // second time adds nothing, as setting English does while English is current.
+                GcmService.language = "it";
+                Assert.Equal((count + 1, GcmService.RegistrationID + ":it"), (NotificationHub.Registrations.Count, LastRegistration));
+                GcmService.language = "it";
+                Assert.Equal(count + 1, NotificationHub.Registrations.Count);
+            }
+            // The finally returns to English even if an assert fails, so later tests in the
+            // collection start with English registered.
+            finally { GcmService.language = "en"; }
+            // Going back to English registers again, so the newest registration carries the
+            // English tag instead of the Italian one.
+            Assert.Equal((count + 2, GcmService.RegistrationID + ":en"), (NotificationHub.Registrations.Count, LastRegistration));
         }
 
         [Fact]
